Renaming a zone or stage to a name that another zone or stage of the same kind already carries is accepted today, leaving two distinct classifications nobody can tell apart by name. Refuse such a rename, ignoring case, unless the other one disappears in the same operation.

The only question ValidateRename asks of a rename is whether its id is still among the options of that kind. The new label is never compared with the labels of the other options. ValidateChanges then looks at the resulting state, but its comment speaks of identity and label rules, and as far as I know those tie one id to one label, not one label to one id. So a rename can give two ids the same text. CronogramaWindow builds its choices from each option's label and id, so the user would get two identical rows, and looking a classification up by name through ResolveOrCreate probably becomes ambiguous as well.

Take zones with id a labelled "North" and id b labelled "South", both in use. Renaming b to "north" passes ValidateRename now because b exists, and the changes are returned. With the new check the same call throws InvalidOperationException with "Classification label already in use." Renaming b to "SOUTH" still succeeds, because an option is never compared with itself.

The simplest place would be ValidateRename, comparing against the current options, but that is too strict: PrepareEdit can combine a rename with an assignment, and if every "North" entry moves to b while b takes the name "North", no clash remains at the end. I therefore compare labels after the changes are built, using the after values for changed entries and the current values for the rest. I keep the check out of ValidateChanges, since Apply probably shares it and the history service restores through Apply; restoring an older state that already holds twin labels should not start failing.

Two further cases need care. A rename that leaves the label exactly as it is returns early, so data that already contains twins does not block an unrelated assignment. If no entry holds the renamed id afterwards, there is nothing to clash with and the proposal stands. Zones and stages are checked separately, so a zone and a stage may share a label. Tests should pin the case-insensitive refusal for both kinds, the change of case on one's own label, the merge that is allowed, and the unchanged label beside an existing twin. It still has to be checked that the dialog shows this exception's message as it does for a vanished classification.

@@ -78,6 +78,8 @@
         }
         // Rejects the proposal if the resulting state would break the identity or label rules.
         ValidateChanges(entries, changes);
+        ValidateRenamedLabel(entries, changes, PlanningClassificationKind.Zone, renameZone);
+        ValidateRenamedLabel(entries, changes, PlanningClassificationKind.Stage, renameStage);
         return changes.AsReadOnly();
     }
 
@@ -138,6 +140,22 @@
         return matches[0];
     }
 
+    /// <summary>
+    /// Rejects a rename that would leave two ids of one kind with the same label, ignoring case.
+    /// The resulting state is examined, so taking over the label of an option that the same edit
+    /// removes from every entry is allowed.
+    /// </summary>
+    private static void ValidateRenamedLabel(IReadOnlyList<PlanningEntry> entries, IReadOnlyList<PlanningClassificationChange> changes, PlanningClassificationKind kind, PlanningClassification? rename)
+    {
+        // A rename that keeps the label adds no clash, even if the entries already hold one.
+        if (rename is null || GetOptions(entries, kind).Any(v => v.Id == rename.Id && v.Label == rename.Label)) return;
+        var changed = changes.Select(c => c.StableId).ToHashSet(StringComparer.Ordinal);
+        var after = entries.Where(e => !changed.Contains(e.StableId ?? "")).Select(e => Value(e, kind))
+            .Concat(changes.Select(c => kind == PlanningClassificationKind.Zone ? c.AfterZone : c.AfterStage))
+            .OfType<PlanningClassification>().ToArray();
+        if (after.Any(v => v.Id == rename.Id) && after.Any(v => v.Id != rename.Id && string.Equals(v.Label, rename.Label, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Classification label already in use.");
+    }
+
     private static void ValidateRename(IReadOnlyList<PlanningEntry> entries, PlanningClassificationKind kind, PlanningClassification? rename)
     {
         if (rename is not null && !GetOptions(entries, kind).Any(v => v.Id == rename.Id)) throw new InvalidOperationException("Classification no longer exists.");
